A breakable prop loses its navmesh obstacle the moment the player kicks it, and nothing here ever gives it back. The crate comes to rest a few metres away and agents then plan straight through it. Designers should be able to opt a prop into getting its obstacle back, with its earlier settings, once it has lain still for a while, with the stillness speed and the waiting time adjustable per prop. For opted-in props, being knocked about by damage or by a collision should count like a kick. Destroyed props must not regain it, and props that are not opted in must behave as they do today.

DisableNavmeshObstacle finds the NavMeshObstacle on the object and sets both enabled and carving to false. Its summary gives the reason: once a kicked object moves, the carve would still mark the old spot. That is sound while the object is moving, but the method is one-way. It keeps no record of what it switched off, and nothing beside it switches anything back on.

The result is a prop that stops existing for navigation after one kick. PPRHD_wpn_melee_collider_leg_kick calls OnHitByMelee on the destructible, which is probably how a kick gets here. A crate that started with enabled true and carving true ends with both false, and they are still false after it has come to rest in a doorway. Agents then plan through a solid object.

The simplest idea is to leave the obstacle on and let carving follow the body. That contradicts the reason written on the method, and it would change every existing prop. I prefer to keep the switch-off exactly as it is and add the missing second half: wait until the object lies still, then put the obstacle back. It has to be an option that is off by default, because levels may rely on a kicked prop no longer blocking agents.

What gets put back matters. An obstacle may have been configured by hand, possibly without carving, so forcing both values to true would be wrong. I store the enabled and carving values at the moment of the switch-off and restore those. An obstacle that had enabled true and carving false comes back as exactly that pair.

A second push can arrive while the obstacle is still off. If I read the values again then, I would record false and false, and the restore would quietly do nothing. So the values are recorded only when no released obstacle is being held, and the hold is cleared when the restore happens. The Unity null check also covers an obstacle component that was destroyed in the meantime.

For detecting rest, a single speed reading is not enough. A crate thrown upwards is nearly motionless at the top of its arc: with a limit of 0.15 and ordinary gravity it stays under the limit for roughly 0.03 seconds. A kick may also be reported before its force has reached the body. I therefore require an unbroken stretch of stillness, 0.5 seconds by default, and any movement resets the count. Spin is held to the same number in radians per second, so a prop turning on the spot does not count as still.

I run the wait as a coroutine on fixed updates and not as a per-frame callback on the class. The base class may have its own Unity messages, and declaring one here could hide it. The coroutine also costs nothing for props that never move. It counts fixed time, so a freeze frame or a slowdown does not use up the waiting period. This needs the System.Collections import for IEnumerator.

Take a kicked crate with the defaults and a fixed step of 0.02. While it slides at 2 metres per second the count stays at zero. Once both speeds drop to 0.15 or less, about 25 consecutive steps bring the obstacle back. Under the present lines the same crate stays without one. If the waiting time is set to zero, the loop must still not finish while the body moves, so it checks the stillness itself as well as the accumulated time.

Kicks are not the only thing that moves a prop. ChangeToNonKinematicAfterHit lets a hit wake the body, and today the obstacle is left alone at that point. For opted-in props I release it there, but only when the body was kinematic before the hit. Later hits may be rejected by the filters that follow, and a rejected shot at a settled dynamic prop should not make its carving flicker.

Hits that do push are handled in AddForceOnDamage, the place where the force is applied. The base class probably calls it once a hit has been accepted, though that is worth checking. The release there applies only to a body that is not kinematic, since an impulse does not move a kinematic one. If one hit both wakes and pushes the body, the wait merely restarts.

The last source is another body bumping into the prop. At the top of OnCollisionEnter I release the obstacle only if the contact leaves the body above the rest speed. An agent brushing against a heavy crate without moving it therefore changes nothing. This runs ahead of the flags that decide whether a collision destroys the object, because a prop can be shoved without being breakable by collision.

Killing needs care, because the object may outlive its own death, for instance while something plays out. OnKilledReaction therefore stops any pending wait and blocks new ones. The block is needed as well as the stop, since a kick can deal the fatal damage first and report the movement afterwards. In that case the obstacle is still switched off as today, but nothing brings it back. If some prop is ever revived after OnKilled, it would need the block lifted; I assume that does not happen.

One limit remains. Deactivating the GameObject ends its coroutines, so a prop deactivated in the middle of settling keeps its obstacle off until it is next pushed. A coroutine also cannot start on an inactive object, so I check for that first. The next push on an active prop that has not been killed starts a fresh wait, and a leftover handle does no harm.

A play mode test should kick an opted-in prop and expect the obstacle off during the slide and back, with its original pair of values, after the rest period. It should also kick twice before the prop settles, kill a prop while it is settling and expect no return, try a waiting time of zero on a moving body, and confirm that with the option off the obstacle stays disabled after a kick and stays untouched after a waking hit.

@@ -5,9 +5,11 @@
  * and can switch it to physics, then drops hits that break the explosion-only or player-only rules
  * before passing the rest to the base class. Melee, collision and the level-script Destroy each
  * build a hit equal to HealthAmountMax, credited to the player, and send it through Damage, so the
- * same filters apply to them.
+ * same filters apply to them. With RestoreNavmeshObstacleAtRest, the obstacle is switched off while
+ * the object is being knocked around and comes back, with its old settings, once it lies still.
  */
 using System;
+using System.Collections;
 using CameraShake;
 using FMODUnity;
 using Saves;
@@ -36,7 +38,23 @@
     public string DestructionMessage;
     public string BreakSound = "event:/SFX/Player/GetHit";
     public bool AddNavmeshObstacle = true;
+    [Tooltip("Puts the navmesh obstacle back once a kicked, hit or bumped object lies still again.")]
+    public bool RestoreNavmeshObstacleAtRest;
+    [Tooltip("Highest speed that counts as still: metres per second for movement, radians per second for spin.")]
+    [Min(0f)]
+    public float NavmeshRestSpeed = 0.15f;
+    [Tooltip("Seconds the object has to lie still without a break before the obstacle comes back.")]
+    [Min(0f)]
+    public float NavmeshRestTime = 0.5f;
     private SimpleShaker _simpleShaker;
+
+    // The obstacle waiting to be put back, with the settings it had before it was switched off.
+    // Null while no obstacle is waiting.
+    private NavMeshObstacle _releasedObstacle;
+    private bool _releasedObstacleEnabled;
+    private bool _releasedObstacleCarving;
+    private Coroutine _navmeshRestRoutine;
+    private bool _navmeshRestoreBlocked;
 
     public string MELDEVO_EntityTag { get; set; }
 
@@ -68,20 +86,100 @@
 
     /// <summary>
     /// Turned off once a kicked object starts moving, because its carve would still mark its old
-    /// spot.
+    /// spot. With RestoreNavmeshObstacleAtRest, this also starts the wait that puts it back.
     /// </summary>
     private void DisableNavmeshObstacle()
     {
         if (gameObject.TryGetComponent<NavMeshObstacle>(out var navmesh))
         {
+            // A second push can come while the obstacle is still off. The settings remembered from
+            // the first push have to survive it.
+            if (RestoreNavmeshObstacleAtRest && !_releasedObstacle)
+            {
+                _releasedObstacle = navmesh;
+                _releasedObstacleEnabled = navmesh.enabled;
+                _releasedObstacleCarving = navmesh.carving;
+            }
+
             navmesh.enabled = false;
             navmesh.carving = false;
-        }
+
+            if (RestoreNavmeshObstacleAtRest)
+            {
+                RestartNavmeshRestWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// For pushes other than a kick. They touch the obstacle only when it is going to come back.
+    /// </summary>
+    private void ReleaseNavmeshObstacleWhenPushed()
+    {
+        if (RestoreNavmeshObstacleAtRest && rb && !rb.isKinematic)
+        {
+            DisableNavmeshObstacle();
+        }
+    }
+
+    private void RestartNavmeshRestWait()
+    {
+        StopNavmeshRestWait();
+
+        // A killed object must not block the way again, and a coroutine cannot start on an
+        // inactive object.
+        if (_navmeshRestoreBlocked || !gameObject.activeInHierarchy) return;
+
+        _navmeshRestRoutine = StartCoroutine(RestoreNavmeshObstacleWhenAtRest());
+    }
+
+    private void StopNavmeshRestWait()
+    {
+        if (_navmeshRestRoutine != null)
+        {
+            StopCoroutine(_navmeshRestRoutine);
+            _navmeshRestRoutine = null;
+        }
+    }
+
+    private IEnumerator RestoreNavmeshObstacleWhenAtRest()
+    {
+        var waitForPhysics = new WaitForFixedUpdate();
+        var restTime = 0f;
+        bool atRest;
+
+        // Any movement resets the time, so the slow top of a throw does not count as lying still.
+        do
+        {
+            yield return waitForPhysics;
+            atRest = IsAtRest();
+            restTime = atRest ? restTime + Time.fixedDeltaTime : 0f;
+        } while (!atRest || restTime < NavmeshRestTime);
+
+        _navmeshRestRoutine = null;
+        if (_releasedObstacle)
+        {
+            _releasedObstacle.enabled = _releasedObstacleEnabled;
+            _releasedObstacle.carving = _releasedObstacleCarving;
+            _releasedObstacle = null;
+        }
+    }
+
+    private bool IsAtRest()
+    {
+        if (!rb || rb.isKinematic) return true;
+
+        var limit = NavmeshRestSpeed * NavmeshRestSpeed;
+        return rb.linearVelocity.sqrMagnitude <= limit && rb.angularVelocity.sqrMagnitude <= limit;
     }
     
 
     private void OnKilledReaction()
     {
+        // A kick can report its movement after the fatal hit, so new waits are blocked as well.
+        _navmeshRestoreBlocked = true;
+        StopNavmeshRestWait();
+
         // A story message is shown only when one is set.
         if (DestructionMessage != "")
         {
@@ -111,7 +209,14 @@
 
         // This runs before the filters below, so even a hit that gets rejected can wake up the
         // physics.
-        if (ChangeToNonKinematicAfterHit && rb) rb.isKinematic = false;
+        if (ChangeToNonKinematicAfterHit && rb)
+        {
+            var wasKinematic = rb.isKinematic;
+            rb.isKinematic = false;
+            // Only the hit that wakes the body releases the obstacle here. Later hits do so in
+            // AddForceOnDamage, where they push the body.
+            if (wasKinematic) ReleaseNavmeshObstacleWhenPushed();
+        }
         if (DestructibleOnlyByExplosions && damage.DamageType != PPRHD_damage_type.Explosion) return;
         // Any attacker other than the player's object, including null, is rejected.
         if (DestructibleOnlyByPlayer && damage.Attacker != ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.gameObject) return;
@@ -151,6 +256,8 @@
     {
         if (rb != null)
         {
+            ReleaseNavmeshObstacleWhenPushed();
+
             // On this path, a bullet first zeroes the velocity and adds an upward impulse of 2 to
             // 3 at the hit point. Every damage type then gets torque instead of a linear push.
             if (ForceByGettingHitCorpseHack)
@@ -171,6 +278,12 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        // Another body can shove the object too. A contact that leaves it still keeps the obstacle.
+        if (RestoreNavmeshObstacleAtRest && !IsAtRest())
+        {
+            ReleaseNavmeshObstacleWhenPushed();
+        }
+
         // Either flag works, but the upgrade only takes effect while the player's upgrade level is
         // above zero.
         if (DestroyOnCollision ||
